A sequence begun before the first authentication event, or whose save fails for instance on a dropped connection, stays active locally but never reaches the server, because nothing tries the save again. Such sequences should be sent once authentication changes or refreshes, without holding up whoever raises that event. Send only those belonging to the user then signed in; keep the others waiting. One that completes while waiting must not be sent afterwards, and an id the server already has still counts as saved. Beginning a sequence before there is a connection is expected, so it should no longer log an error.

BeginSequence tracks the sequence first and then makes exactly one attempt to save it. The save runs inside Task.Run and the method waits for it, so any failure surfaces in the catch blocks there, is logged unless it is an AvailWebException, and is then forgotten. Tracking and saving can therefore disagree: the sequence counts as active here while the server has never heard of it, and no state records that the save is still owed.

The clearest case is the window before the first authentication event. The comment on mSynchronizationClient says it outright: the field is null until then, and a BeginSequence call fails inside its task with a NullReferenceException. Indexing code calls BeginSequence and CompleteSequence with the sequence id of the job it is processing, and background work of that kind can probably start before the login has settled. The user id may already be known from local credentials at that point, so the cast succeeds and only the save is lost.

Take a concrete run. With no client yet, BeginSequence is called for sequence s1 on object x. At present s1 goes into mActiveSequences, SaveAsync is invoked on a null client, the exception is logged under "Error while Generating EndOfSequence", and the method returns. An authentication event then builds a client and attaches the finish handler, and that is all it does; s1 is never sent. With the new behaviour s1 is also recorded as unsaved, BeginSequence writes a debug line and returns, and the authentication event sends s1 through the client it has just built.

An ordinary failed save has the same shape. If SaveAsync throws because the connection is down, the generic catch logs it and the sequence is in the same limbo as s1. It makes little sense to cure the missing client and leave this one, since both are a tracked sequence the server lacks, and the same later moment is a sensible time to try again. So I treat "unsaved" as one condition whatever caused it.

The natural retry points are the two authentication handlers. They already do identical work, building a client from the current credentials, storing it and hooking OnJobFinished. Both now need the same extra step, so I give them one shared method instead of writing the step twice. I considered a timer, but that brings its own lifetime and shutdown questions, whereas these events are precisely when a usable client appears.

Another option is to make BeginSequence wait until a client exists. That would block indexing for as long as the user stays signed out, perhaps forever, so I reject it. Throwing to the caller is no better: BeginSequence currently swallows save failures, and callers rightly rely on that.

The bookkeeping is a list, mUnsavedSequences, guarded by the same mLocker as the map. A sequence enters it in the same locked block that tracks it, before any save is attempted. That order matters. BeginSequence reads the client only after tracking, and the authentication path stores the client under the lock before it looks for waiting sequences. If BeginSequence sees null, the later look must find the entry; if the client was stored earlier, BeginSequence sees it and saves directly. No interleaving leaves the sequence unnoticed by both sides.

Before saving, SaveSequence takes the entry out of the list, and it returns quietly if the entry is already gone. This stops a status change followed closely by a refresh from sending the same sequence twice. It also means that BeginSequence can return slightly before the save finishes when the authentication path has picked the sequence up first. I accept that, because BeginSequence never promised its caller that the save succeeded.

When a save fails, the sequence goes back on the list only if the very same instance is still the tracked one. Suppose s1 completes while its save is failing: cleanup has removed it from the map, so it is not put back. Suppose instead s1 is begun again in the meantime: the newer instance has its own entry, and restoring the older one would leave two. The reference check covers both.

Completion has to clear the debt too. CleanupSyncSequence now drops any unsaved entry with the same object id and sequence id, so a job that finishes while signed out is not announced to the server afterwards as though it had just started. A gap remains if completion arrives while a save is already in flight, since a request that has left cannot be recalled. Closing that would need something more from the server, so I leave it alone.

The user needs care, because a status change may mean that somebody else has signed in. Say s1 was begun by user A, its save failed, and the next event carries the credentials of user B. Sending s1 through B's client would mix one user's sequence with another's identity. I compare the user id stored on the sequence with the current one and send only matches, so s1 waits until A is back. With no user id at all, nothing matches and nothing is sent. The background work also holds on to the client it started with, so a switch halfway through does not redirect the remainder.

Those saves run in a background task, because the handlers may well be called on the publisher's thread and a backlog of blocking requests there could freeze a login. They go one after another, and SaveSequence handles its own save exceptions, so one failure does not stop the rest. The rule that the web exception means the server already has the id is kept, and it now does extra duty: if an earlier save reached the server but its reply was lost, the repeat gets that answer and the sequence is settled.

Some things I deliberately leave as they are. Each event still hooks the finish handler on its new client without touching the previous one. The public signatures, the error texts for genuine failures and the unused ct argument also stay. The one log message that goes away is the null reference error for a missing client, which becomes a debug line because that situation is now expected.

Tests should pin down the following. A sequence begun with no client is saved exactly once after an authentication event. A save that fails with an ordinary exception is repeated at the next event, while one rejected because the id exists is not. A sequence completed while waiting is never sent. One begun by A is not sent while B is signed in, and is sent when A returns. The client is a concrete type, so such tests probably need a fake transport beneath it; that still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks in memory which synchronization sequences are running for each object, and saves each new
  * sequence through the Avail synchronization client. It publishes an end event once an object has
  * no running sequence, and another once no object does. Init, called from the constructor,
- * subscribes to authentication status change and refresh events; each of these creates the client
- * and hooks its OnJobFinished event. Remote job notifications and CompleteSequence both go through
+ * subscribes to authentication status change and refresh events; each of these creates the client,
+ * hooks its OnJobFinished event and saves the current user's sequences that the server has not
+ * received yet. Remote job notifications and CompleteSequence both go through
  * SynchronizationClient_OnJobFinished, which removes the sequence and decides which end events to
  * publish. The active-sequence map is guarded by a static lock shared by every instance.
  */
@@ -28,8 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until the first authentication event. A BeginSequence call before then fails inside
-        /// its task with NullReferenceException, which is logged, and the sequence stays tracked.
+        /// Null until the first authentication event. A sequence begun before then is tracked and
+        /// waits in mUnsavedSequences. Assigned under mLocker.
         /// </summary>
         private SynchronizationClient mSynchronizationClient;
         /// <summary>
@@ -37,6 +38,11 @@
         /// but never removed, so the emptiness checks look at counts rather than keys.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, ISynchronizationSequence>> mActiveSequences;
+        /// <summary>
+        /// Tracked sequences that still have to be saved, in the order they were begun or put back.
+        /// An entry is taken out while its save is running. Guarded by mLocker.
+        /// </summary>
+        private readonly List<SynchronizationSequence> mUnsavedSequences;
         private static readonly object mLocker = new Object();
 
         #endregion
@@ -58,6 +64,7 @@
             : base(loginService)
         {
             mActiveSequences = new Dictionary<Guid, Dictionary<Guid, ISynchronizationSequence>>();
+            mUnsavedSequences = new List<SynchronizationSequence>();
 
             Init();
         }
@@ -67,36 +74,12 @@
 
         public void OnAuthenticationStatusChange(AuthenticationStatusChangeEventArgs arg)
         {
-            try
-            {
-                // Each event builds a new client from the current credentials and attaches the
-                // finish handler to it.
-                var client = new AvailClient(AuthenticationService,
-                                             ApplicationContext.LocalCredentials.ClaimsIdentity, false);
-
-                mSynchronizationClient = client.Synchronizations;
-                SynchronizationClient.OnJobFinished += SynchronizationClient_OnJobFinished;
-            }
-            catch (Exception e)
-            {
-                LOG.Error(e);
-            }
+            ConnectSynchronizationClient();
         }
 
         public void OnAuthenticationStatusRefreshEvent()
         {
-            try
-            {
-                var client = new AvailClient(AuthenticationService,
-                                             ApplicationContext.LocalCredentials.ClaimsIdentity, false);
-
-                mSynchronizationClient = client.Synchronizations;
-                SynchronizationClient.OnJobFinished += SynchronizationClient_OnJobFinished;
-            }
-            catch (Exception e)
-            {
-                LOG.Error(e);
-            }
+            ConnectSynchronizationClient();
         }
 
         public void OnShutdown()
@@ -111,8 +94,10 @@
 
         /// <summary>
         /// The sequence is tracked before the save, so it counts as active even when the save fails
-        /// or the server already has it. The AvailUserId cast sits outside the try and throws
-        /// InvalidOperationException when the credentials carry no user id.
+        /// or the server already has it. A save that fails, or that has no client yet, is tried
+        /// again after the next authentication event. The AvailUserId cast is not guarded and throws
+        /// InvalidOperationException when the credentials carry no user id. The ct argument is
+        /// never used.
         /// </summary>
         public void BeginSequence(Guid sequenceId, Guid objectId, Type objectType, CancellationToken ct = new CancellationToken())
         {
@@ -126,29 +111,16 @@
 
             TrackSyncSequence(seqJob);
 
-            try
-            {
-                // Run on the thread pool and wait there so the async save is completed
-                // synchronously without capturing the caller's synchronization context; the ct
-                // argument is never used. GetResult throws the save's own exception, unwrapped.
-                var task = Task.Run(() =>
-                {
-                    return SynchronizationClient.SaveAsync(seqJob);
-                });
-                task.GetAwaiter().GetResult();
-            }
-            catch (AggregateException e)
-            {
-                LOG.Error(e);
-            }
-            catch (AvailWebException)
-            {
-                //Existing sequence with this sequence id found in database. Silently ignore and return this object
-            }
-            catch (Exception e)
-            {
-                LOG.Error("Error while Generating EndOfSequence", e);
-            }
+            // Read only after tracking: a client that is connected later finds the sequence among
+            // the unsaved ones, so it cannot be missed by both sides.
+            var client = SynchronizationClient;
+            if (client == null)
+            {
+                LOG.Debug(string.Format("No synchronization client yet, sequence '{0}' waits to be saved", sequenceId));
+                return;
+            }
+
+            SaveSequence(client, seqJob);
         }
 
         public void CompleteSequence(Guid sequenceId, Guid objectId, Type objectType)
@@ -232,11 +204,41 @@
 
         #region Private Methods
 
-        private void TrackSyncSequence(ISynchronizationSequence sequence)
+        /// <summary>
+        /// Builds a new client from the current credentials, attaches the finish handler to it and
+        /// starts saving the sequences that are still unsaved.
+        /// </summary>
+        private void ConnectSynchronizationClient()
+        {
+            try
+            {
+                var client = new AvailClient(AuthenticationService,
+                                             ApplicationContext.LocalCredentials.ClaimsIdentity, false);
+                var synchronizations = client.Synchronizations;
+
+                lock (mLocker)
+                {
+                    mSynchronizationClient = synchronizations;
+                }
+                synchronizations.OnJobFinished += SynchronizationClient_OnJobFinished;
+
+                SaveWaitingSequences(synchronizations);
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+        }
+
+        private void TrackSyncSequence(SynchronizationSequence sequence)
         {
             lock (mLocker)
             {
                 LOG.Debug(string.Format("Tracking sync sequence for object '{0}' with sequence ID '{1}' ", sequence.ObjectId, sequence.SequenceId));
+
+                // Unsaved until SaveSequence gets it through; a repeated begin replaces the entry.
+                RemoveUnsaved(sequence);
+                mUnsavedSequences.Add(sequence);
 
                 if (mActiveSequences.ContainsKey(sequence.ObjectId))
                 {
@@ -252,10 +254,111 @@
             }
         }
 
+        /// <summary>
+        /// Saves the unsaved sequences of the current user in the background, one after another.
+        /// Sequences begun by another user keep waiting until that user is back.
+        /// </summary>
+        private void SaveWaitingSequences(SynchronizationClient client)
+        {
+            var availUserId = ApplicationContext.LocalCredentials.AvailUserId;
+            List<SynchronizationSequence> waiting;
+            lock (mLocker)
+            {
+                waiting = mUnsavedSequences.Where(s => s.AvailUserId == availUserId).ToList();
+            }
+
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            LOG.Debug(string.Format("Saving {0} waiting sync sequence(s)", waiting.Count));
+
+            // Not awaited, so the publisher of the authentication event is not held up.
+            Task.Run(() =>
+            {
+                foreach (var sequence in waiting)
+                {
+                    SaveSequence(client, sequence);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves the sequence and waits for the result. Does nothing when the sequence is no longer
+        /// unsaved, because it has finished or another thread is saving it.
+        /// </summary>
+        private void SaveSequence(SynchronizationClient client, SynchronizationSequence sequence)
+        {
+            lock (mLocker)
+            {
+                if (!mUnsavedSequences.Remove(sequence))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Run on the thread pool and wait there so the async save is completed
+                // synchronously without capturing the caller's synchronization context.
+                // GetResult throws the save's own exception, unwrapped.
+                var task = Task.Run(() =>
+                {
+                    return client.SaveAsync(sequence);
+                });
+                task.GetAwaiter().GetResult();
+            }
+            catch (AggregateException e)
+            {
+                LOG.Error(e);
+                KeepUnsaved(sequence);
+            }
+            catch (AvailWebException)
+            {
+                //Existing sequence with this sequence id found in database. Silently ignore, it counts as saved
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Error while Generating EndOfSequence", e);
+                KeepUnsaved(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Puts a sequence back after a failed save, unless it has finished or been begun again
+        /// in the meantime.
+        /// </summary>
+        private void KeepUnsaved(SynchronizationSequence sequence)
+        {
+            lock (mLocker)
+            {
+                Dictionary<Guid, ISynchronizationSequence> activeSeq;
+                ISynchronizationSequence tracked;
+                if (mActiveSequences.TryGetValue(sequence.ObjectId, out activeSeq) &&
+                    activeSeq.TryGetValue(sequence.SequenceId, out tracked) &&
+                    ReferenceEquals(tracked, sequence))
+                {
+                    mUnsavedSequences.Add(sequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with mLocker held.
+        /// </summary>
+        private void RemoveUnsaved(ISynchronizationSequence sequence)
+        {
+            mUnsavedSequences.RemoveAll(s => s.ObjectId == sequence.ObjectId && s.SequenceId == sequence.SequenceId);
+        }
+
         private void CleanupSyncSequence(ISynchronizationSequence sequence)
         {
             lock (mLocker)
             {
+                // A finished sequence must not be sent to the server afterwards.
+                RemoveUnsaved(sequence);
+
                 if (mActiveSequences.ContainsKey(sequence.ObjectId) &&
                     mActiveSequences[sequence.ObjectId].ContainsKey(sequence.SequenceId))
                 {
